A Borders block can only describe one side per child element. Drawing a full box means writing Bottom, Left, Right and Top with the same colour and line style four times, and an element such as All quietly becomes a single bottom border. We want All, TopBottom and LeftRight to be accepted as elements that cover those sides, with a more specific element winning over a broader one wherever it stands. A color or lineStyle set on Borders itself should apply to every side that does not give its own. Existing single-side blocks without those Borders attributes must read as they do now.

The reading code maps every child of Borders to exactly one Border object. DetermineSide switches on the element name, knows Bottom, Left, Right and Top, and sends everything else to BottomBorder. That is a tolerable fallback for a typo, but it also means there is no way to say "all four sides" short of four elements, and a user who tries the obvious name gets one line under the cell with nothing in the log to explain it.

The repetition is worse than it first looks because color and lineStyle are read only from the child. DetermineStyle checks o.Attribute("lineStyle") and otherwise settles on Medium, and the colour lookup gets o.Attribute("color") with black as the default. Yet the outside flag is already read from the Borders element and copied to every side, so the format has a precedent for values stated once. A color written on Borders today is simply ignored, which is an odd contrast with outside sitting right beside it.

Take a Borders element with outside set to true and a single child All with color Red and lineStyle Thin. The present code produces an array of one: Side is BottomBorder and LineStyle is Thin, with the colour taken from the attribute. After the change the same input gives four objects, for TopBorder, BottomBorder, LeftBorder and RightBorder, each Thin, each with that colour and each carrying the same outside flag.

A second input shows the precedence: Borders has lineStyle Thin, its first child is an empty All, and its second is Bottom with lineStyle Thick. Today that yields two entries, both for BottomBorder, the first Medium and the second Thick, and the Thin value is lost. With the new reading, All contributes Top, Left and Right as Thin, and Bottom contributes itself as Thick. There are four entries and no side appears twice, which is what the author of such a block clearly means.

I considered letting All expand to four sides unconditionally and relying on later entries to overwrite earlier ones. The style code loops over the array with a foreach, so the last one for a side probably wins there, but I would be building the format on how that loop applies a border, and a Bottom placed before All would be silently overridden. Resolving the overlap while reading keeps the rule in one place and makes it independent of the order in the XML.

The rule I settle on is that an element gives up any side that another element covering fewer sides also sets. So All yields to TopBottom and LeftRight, and both yield to a single side. Comparing the number of covered sides expresses this without a separate priority table, and it leaves single-side elements alone, because nothing covers fewer than one side. Two Bottom elements in one block therefore still give two entries in document order, exactly as they do now.

For this to work, DetermineSide has to return a set of sides, so it becomes CoveredSides with an array result, and a small DetermineSides does the subtraction against the siblings. Both old and new forms are private, so the name is free to change. DetermineBorders keeps its signature and its Border[] result, and the style code goes on assigning it to its Borders property without noticing. The projection turns from Select into SelectMany, with the sibling elements gathered into an array first so that each child can be compared with the rest.

On names, I prefer TopBottom and LeftRight to Horizontal and Vertical. The latter could be read as the inner lines between cells, or as the direction of the line rather than the pair of sides, and the spreadsheet library may well use them in that other sense. All remains the natural word for the four outer sides. None of these means anything today beyond the bottom fallback, so the only blocks whose sides change are ones that already contain such an element and get a stray bottom line for it.

The inherited attributes go through one helper that takes the child's own attribute and otherwise the parent's. Every element reaching it comes from Elements("Borders").Elements(), so the parent is always a Borders element and cannot be missing. When neither carries the attribute the helper returns null, and the existing defaults of black and Medium still apply. A caller would notice one more difference here: a block that already has a color or lineStyle on Borders starts to honour it, which is the wanted outcome.

An invalid line style needs a decision. If a child says thick in lower case, Enum.Parse throws, the exception is logged and Medium is used. I keep that even when Borders holds a valid style, since a present but wrong value is an error to surface, not an absent one to fill in. A wrong value on Borders itself ends up as Medium for each side that relies on it, with one log message per side, which is noisy but honest.

Unknown element names keep their fallback to the bottom border, and that interacts with the groups: a misspelt element next to All counts as a single bottom side, so All leaves the bottom to it. I accept this because it follows from the existing fallback, and tightening it would change what existing blocks produce. A Borders element without children still gives an empty array, even if it now carries a color, so the inheritance from the parent style that the comment mentions is not disturbed. If the XML is checked against a schema somewhere, the new element names and attributes have to be allowed there too; that still has to be checked.

Tests should pin All alone giving four distinct sides with the outside flag copied to each, and All with Bottom in both orders giving the same side-to-style pairs. They should also cover all three widths together, such as All, TopBottom and Top, where Top keeps its own values, Bottom takes those of TopBottom, and Left and Right take those of All. Beyond that, a child attribute should beat the one on Borders, a wrong child lineStyle should stay Medium, and a plain four-element block should read as before, in the same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,13 +10,16 @@
     /// Side holds the BorderType entries (e.g.  BorderType.LeftBorder, BorderType.RightBorder)
     /// and the cell border type "LineStyle" (e.g. CellBorderType.Thick, CellBorderType.Hair).
     /// The OutsideLines flag is used to create outside borders only.
+    /// In the XML the elements All, TopBottom and LeftRight stand for several sides at once;
+    /// each of them is read as one Border per side.
     /// </summary>
     public class Border
     {
         /// <summary>
         /// Gets or sets the border side that the will be applied: 
         /// left, right, top, bottom, etc. Possible values are: BottomBorder, 
-        /// LeftBorder, RightBorder, and TopBorder.
+        /// LeftBorder, RightBorder, and TopBorder. An element that covers several sides is
+        /// split up when it is read, so this is always a single side.
         /// </summary>
         /// <value>The side (left, right, top, etc.) of the border where the border will be applied.</value>
         public BorderType Side { get; set; }
@@ -40,8 +44,10 @@
         public bool OutsideLines { get; set; }
 
         /// <summary>
-        /// Reads each child of the Borders element as one border side; the outside flag is read
-        /// once from Borders and copied to every side.
+        /// Reads each child of the Borders element as one or more border sides. Where children
+        /// overlap, the one covering fewer sides wins. The outside flag is read once from Borders
+        /// and copied to every side; color and lineStyle on Borders apply to each child that does
+        /// not set its own.
         /// </summary>
         internal static Border[] DetermineBorders(System.Xml.Linq.XElement x)
         {
@@ -49,10 +55,11 @@
             {
                 // A Borders element with no children yields an empty array, which OverrideStyles
                 // treats as "inherit from parent".
-                var result = x.Elements("Borders").Elements().Select(o => new Border
+                var children = x.Elements("Borders").Elements().ToArray();
+                var result = children.SelectMany(o => DetermineSides(o, children), (o, side) => new Border
                 {
-                    Side = DetermineSide(o),
-                    LineColor = Lorrivan.Core.Basic.GetColorFromHtml(o.Attribute("color"), Color.Black),
+                    Side = side,
+                    LineColor = Lorrivan.Core.Basic.GetColorFromHtml(FindAttribute(o, "color"), Color.Black),
                     LineStyle = DetermineStyle(o),
                     OutsideLines = Lorrivan.Core.Basic.GetBoolValue(x.Element("Borders").Attribute("outside"))
                 }).ToArray();
@@ -67,14 +74,16 @@
 
         private static CellBorderType DetermineStyle(System.Xml.Linq.XElement o)
         {
-            // Medium is used when lineStyle is absent or is not a CellBorderType name; parsing is
+            // The child's own lineStyle wins over the one on Borders. Medium is used when both are
+            // absent or when the one that applies is not a CellBorderType name; parsing is
             // case-sensitive.
             CellBorderType s = CellBorderType.Medium;
             try
             {
-                if (o.Attribute("lineStyle") != null)
+                var lineStyle = FindAttribute(o, "lineStyle");
+                if (lineStyle != null)
                 {
-                    var n = (CellBorderType)System.Enum.Parse(typeof(CellBorderType), o.Attribute("lineStyle").Value);
+                    var n = (CellBorderType)System.Enum.Parse(typeof(CellBorderType), lineStyle.Value);
                     s = n;
                 }
             }
@@ -85,30 +94,57 @@
             return s;
         }
 
-        private static BorderType DetermineSide(System.Xml.Linq.XElement o)
+        /// <summary>
+        /// Returns the attribute of a child of Borders, or the one on Borders if the child has none.
+        /// </summary>
+        private static System.Xml.Linq.XAttribute FindAttribute(System.Xml.Linq.XElement o, string name)
+        {
+            return o.Attribute(name) ?? o.Parent.Attribute(name);
+        }
+
+        /// <summary>
+        /// Returns the sides an element sets, without those set by an element covering fewer sides.
+        /// </summary>
+        private static IEnumerable<BorderType> DetermineSides(System.Xml.Linq.XElement o, System.Xml.Linq.XElement[] siblings)
+        {
+            // All gives way to TopBottom and LeftRight, and these to a single side, in any order.
+            // Elements covering equally many sides do not affect each other.
+            var covered = CoveredSides(o);
+            var claimed = siblings.Where(s => CoveredSides(s).Length < covered.Length)
+                .SelectMany(s => CoveredSides(s));
+            return covered.Except(claimed);
+        }
+
+        private static BorderType[] CoveredSides(System.Xml.Linq.XElement o)
         {
             try
             {
-                // The element name selects the side: Bottom, Left, Right or Top. Any other name
-                // falls back to the bottom border.
+                // The element name selects the sides: Bottom, Left, Right or Top for one, TopBottom
+                // or LeftRight for two, All for four. Any other name falls back to the bottom border.
                 switch (o.Name.ToString())
                 {
+                    case "All":
+                        return new[] { BorderType.TopBorder, BorderType.BottomBorder, BorderType.LeftBorder, BorderType.RightBorder };
+                    case "TopBottom":
+                        return new[] { BorderType.TopBorder, BorderType.BottomBorder };
+                    case "LeftRight":
+                        return new[] { BorderType.LeftBorder, BorderType.RightBorder };
                     case "Bottom":
-                        return BorderType.BottomBorder;
+                        return new[] { BorderType.BottomBorder };
                     case "Left":
-                        return BorderType.LeftBorder;
+                        return new[] { BorderType.LeftBorder };
                     case "Right":
-                        return BorderType.RightBorder;
+                        return new[] { BorderType.RightBorder };
                     case "Top":
-                        return BorderType.TopBorder;
+                        return new[] { BorderType.TopBorder };
                     default:
-                        return BorderType.BottomBorder;
+                        return new[] { BorderType.BottomBorder };
                 }
             }
             catch (System.Exception ex)
             {
                 Logging.WriteLogMessage(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, "");
-                return BorderType.BottomBorder;
+                return new[] { BorderType.BottomBorder };
             }
         }
     }
